Every call that builds a plug-in folder for a test makes a new directory under the system temp path, holding its own copy of the sound bank, the asset bundle and the language file, and nothing ever removes it. A full test run therefore leaves one such folder per test, and every later run adds more. The helper should tidy up after itself so a run leaves at most one folder behind. It should also offer a way to keep all folders when someone wants to inspect the files a failing test ran against. Setting the BELLTOWER_KEEP_FOLDERS environment variable should turn the cleanup off.

Today PluginFolder builds a folder named "belltower-" plus a fresh GUID in the temp path and creates its Language/en subfolder. It copies the three plug-in files into it, except the one named by leaveOut, and makes it the current directory. It may also write a config file under BepInEx/config. It returns the path and never thinks about it again. Load and Tower both go through it, so every test that starts a game makes one of these folders. The GUID naming guarantees that no folder is ever reused, so the folders only pile up.

The cause is simply that the helper has no memory of what it made. Each folder is only needed while one test runs, because tests run one after another (parallelization is off for the assembly). So the natural moment to delete a folder is when the next one is being made. At that point the old test is finished and the process is about to move into a new directory anyway.

I considered other places to do the cleanup. One is a sweep of every "belltower-*" folder in the temp path. That would also catch folders from earlier runs, but it could delete the working folder of another test run going on at the same time on the same machine. Another is deleting the folder at the end of each test. This helper has no hook for that, though, and every test would have to remember to call something. Remembering only the previous folder in a static field keeps the change inside this class. Callers need no changes.

The order inside PluginFolder matters. I delete the previous folder only after Directory.SetCurrentDirectory has moved into the new one. Deleting the current directory fails on some platforms, and once the process has moved on, the old folder is just an ordinary directory. So the new call sets the current directory, removes the previous folder, and then records the new folder as the previous one. Each call does this, so any relative paths used afterwards, such as the config file, still resolve in the fresh folder exactly as before.

Deletion has to be best-effort. If Host still has a file open from the previous folder, most likely the asset bundle, a recursive Directory.Delete throws IOException. A permission problem throws UnauthorizedAccessException. Neither should fail the unrelated test that happens to come next, so both are swallowed and the folder stays in the temp path. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that case is covered too. A null previous folder on the very first call just returns.

The opt-out is an environment variable. I check whether BELLTOWER_KEEP_FOLDERS is set at all, not what it is set to, so any value keeps every folder. That is the simplest rule to state, and it lets someone rerun a failing test and look at its folder afterwards. I also note the behaviour in the header comment, because that comment describes each test getting a new temporary folder. A reader should know that the old ones disappear.

Here is an example. The first test calls Game.Tower(). PluginFolder makes folder A and previous is null, so nothing is deleted and previous becomes A. The second test calls Game.Load(). The helper makes folder B, switches into it, deletes A and sets previous to B. Today both A and B would stay on disk. With the variable set, both stay as they do now. One thing still has to be checked: a single test that loads from one folder and then calls PluginFolder again. LoadingTests probably does this around the missing sound bank case. That only works if Host has finished reading the first folder by then, which it most likely has, since loading happens in LoadPlugin and LoadContent.

A test of the helper itself should pin down three things. After two PluginFolder calls, the first path no longer exists and the second does and is the current directory. With BELLTOWER_KEEP_FOLDERS set, both paths exist. A leaveOut call still leaves out exactly the named file, since that loop stays as it is.

@@ -6,6 +6,8 @@
  * tower and step it into main. Output redirects Console.Out while an action runs. The current
  * directory and Console.Out belong to the whole process, which is why the assembly attribute turns
  * off parallel test runs.
+ * Each new plug-in folder replaces the one before it, which is deleted once the current directory
+ * has moved away from it, unless the BELLTOWER_KEEP_FOLDERS environment variable is set.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     /// </summary>
     internal static class Game
     {
+        // The plug-in folder made by the previous call. The next call deletes it once the current
+        // directory has moved on, so a test run leaves at most one folder behind in the temp path.
+        private static string previous;
+
         internal static string PluginFolder(string settings = null, string leaveOut = null)
         {
             // Format "N" gives 32 hex digits with no hyphens, so every call gets a folder name no
@@ -41,12 +47,36 @@
             // From here on, relative paths such as the config folder below resolve inside the new
             // plug-in folder.
             Directory.SetCurrentDirectory(folder);
+            Remove(previous);
+            previous = folder;
             if (settings != null)
             {
                 Directory.CreateDirectory("BepInEx/config");
                 File.WriteAllText("BepInEx/config/Ixladex.StandaloneBellTower.cfg", settings);
             }
             return folder;
+        }
+
+        private static void Remove(string folder)
+        {
+            // Setting BELLTOWER_KEEP_FOLDERS to any value keeps every folder, so the files a
+            // failing test ran against can still be looked at afterwards.
+            if (folder == null || Environment.GetEnvironmentVariable("BELLTOWER_KEEP_FOLDERS") != null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as a loaded bundle, keeps the folder. It is left in
+                // the temp path rather than failing the test that happens to come next.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static ContentPack[] Load(string settings = null, string leaveOut = null)
